A transfer format definition can be filled in, saved to XML and read back, but nothing in it can show what a transfer would look like. Whoever sets up a bank format cannot check it against sample values. Let a definition turn named field values into the finished text lines for a chosen row type, honouring its row order, prefixes, suffixes, start position, length, padding, date format, forbidden characters and country symbol setting. A value missing for a field the format uses must be an error. Usage restrictions and character encoding stay with the caller. The stored XML must not change.

The format class is a pure data holder today. It keeps a date pattern in FormatDaty, a set of forbidden characters in ZnakiNiedozwolone and a list of rows in SzczegolyFormatu, and the only methods around these are the ShouldSerialize ones that decide what goes into the XML. Nothing takes a field value and applies the definition to it, so a wrong length or a missing separator stays invisible until a real export is made elsewhere.

The information needed is already here. A row says which characters go before and after the field, which field it takes, how many characters are allowed and how they are filled. What is missing is the step that reads these settings together, and it belongs next to them, because the meaning of each setting is documented on its property.

I could put this in the form that edits formats, but F_PrzelewyFormat already copies values between the database and this class, and text building buried there could not be tested without a window. I prefer one public method on the format, BudujWiersze, with the smaller steps private or internal and placed beside the property each one interprets. XmlSerializer stores public read/write properties and not methods, so the XML keeps its shape; I just have to avoid adding any new public property.

The method takes a row type and a dictionary of values keyed by field name. The type is a plain byte, and I do not want to invent meanings for its codes, so the caller states which one it wants. Within that type I group rows by LpWiersza, sort the groups, and sort each group by LpPozWiersz. Each group gives one string. LINQ's OrderBy is stable, so two rows with the same position keep their order in the definition.

Gaps in LpWiersza do not produce blank lines. If a type uses numbers 1 and 3, the result has two strings. The number may well run across several types, and filling gaps would then insert empty lines into a payment, so treating it purely as an order seems the safer reading.

Values come in as objects rather than strings, because the date pattern is only useful if a DateTime reaches it intact. A DateTime goes through FormatDaty with the invariant culture. Other non-text values go through Convert.ToString with the same culture, so a decimal amount gets a dot on every workstation. A null value becomes empty text. I assume FormatDaty holds .NET patterns such as yyyyMMdd, which is probably so but still has to be checked against stored formats. An empty pattern falls back to the general invariant date.

Forbidden characters are removed only from text values. Removing them from everything is tempting, yet a format with the pattern yyyy-MM-dd that also forbids a dash would then ruin its own dates, and one that forbids a dot would turn 12.50 into 1250. They are also left alone in the prefix and suffix: a format that forbids a quotation mark inside a name may still need quotation marks around it.

The country symbol setting concerns the NIP, as its comment says, so I apply it only to text fields whose name contains NIP, ignoring case. That naming rule is an inference and has to be checked against the field names in use. It runs after the forbidden characters are gone, so PL-1234567890 with a forbidden dash first becomes PL1234567890 and then 1234567890. A number without the prefix passes through as it is.

For cutting, I read OdZnaku as counted from one, since its comment speaks of a character of the field; zero or no value means the beginning. With OdZnaku 3 and IloscZnakow 4, the value ABCDEFGH gives CDEF. A start beyond the end gives empty text instead of an exception from Substring, because a long address split over two rows will often leave nothing for the second. Cutting applies to amounts as well, so a length that is too small shows up as a shortened number, which is exactly what a check on sample values should reveal.

Padding needs a width, so it happens only when IloscZnakow has a value. Mode S fills with spaces on the right, as suits text, and mode Z fills with zeros on the left, as suits numbers. The definition has no setting for the side, so this is my choice of the usual fixed-width convention. When neither mode applies and Znak is set, its first character fills on the right. The existing export probably has its own rule for this, and the two should be compared.

Take a row with a quotation mark before the field, a quotation mark and comma after it, field Nazwa, length 10 and mode S, in a format that forbids quotation marks. For the value Sklep "ABC" the present class yields nothing at all, only the stored settings. With the new method the value becomes Sklep ABC, nine characters, then gains one space, and the row gives "Sklep ABC ", with its closing comma. A whole number 12550 with length 8 and mode Z gives 00012550.

A row without a field name is legitimate: it carries only fixed characters, so its value is empty and the prefix and suffix still appear. A row that names a field absent from the dictionary is different. Silently leaving a blank in a payment would hide a typing mistake, so I throw an ArgumentException that names the field. A field that is present but null is accepted as empty.

Two settings are deliberately left out. OgraniczoneStosowanie is a numeric code whose values I do not know, so the method includes such rows and its comment says so. Character encoding matters only when bytes are written, and strings returned here leave that to whoever saves the file. A format with no row list returns an empty result, since one built in code has nothing assigned to SzczegolyFormatu until someone sets it.

Tests should pin the ordering with rows supplied out of sequence, rows of another type being ignored, the cut at a start beyond the end, both padding modes and the Znak fallback. They should also cover a dashed date surviving a forbidden dash, the NIP prefix with the setting on and off, and the exception for a missing field. A last one should serialize a format and confirm that the XML contains only the elements it contains now.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace TorsaTec
@@ -50,6 +53,13 @@
         /// </summary>
         public string FormatDaty { get; set; }
         /// <summary>
+        /// The invariant culture keeps separators the same on every workstation.
+        /// </summary>
+        private string FormatujDate(DateTime data)
+        {
+            return data.ToString(FormatDaty, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// A byte, so any stored value must fit 0 to 255. A value outside that range makes
         /// deserialization fail.
         /// </summary>
@@ -67,6 +77,14 @@
         {
             return !string.IsNullOrEmpty(ZnakiNiedozwolone);
         }
+        private string UsunZnakiNiedozwolone(string wartosc)
+        {
+            if (string.IsNullOrEmpty(ZnakiNiedozwolone))
+            {
+                return wartosc;
+            }
+            return new string(wartosc.Where(z => ZnakiNiedozwolone.IndexOf(z) < 0).ToArray());
+        }
         /// <summary>
         /// Czy należy usunąć symbol kraju (PL) NIP
         /// </summary>
@@ -77,6 +95,69 @@
         [XmlArray("SzczegolyFormatu")]
         [XmlArrayItem("WierszFormatu")]
         public List<XMLSzczegolyFormatu> SzczegolyFormatu { get; set; }
+
+        /// <summary>
+        /// Builds the text lines of one row type from field values keyed by NazwaPola, ordered by
+        /// LpWiersza and LpPozWiersz. OgraniczoneStosowanie is not interpreted here, and encoding
+        /// is left to the code that writes the file.
+        /// </summary>
+        public List<string> BudujWiersze(byte typWiersza, IDictionary<string, object> wartosci)
+        {
+            List<string> wynik = new List<string>();
+            if (SzczegolyFormatu == null)
+            {
+                return wynik;
+            }
+            var wiersze = SzczegolyFormatu
+                .Where(w => w.TypWiersza == typWiersza)
+                .GroupBy(w => w.LpWiersza)
+                .OrderBy(g => g.Key);
+            foreach (var wiersz in wiersze)
+            {
+                StringBuilder tekst = new StringBuilder();
+                foreach (XMLSzczegolyFormatu pole in wiersz.OrderBy(w => w.LpPozWiersz))
+                {
+                    tekst.Append(pole.PrzygotujPole(WartoscPola(pole.NazwaPola, wartosci)));
+                }
+                wynik.Add(tekst.ToString());
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Forbidden characters are removed from text values only, so that they cannot damage
+        /// formatted dates and amounts.
+        /// </summary>
+        private string WartoscPola(string nazwaPola, IDictionary<string, object> wartosci)
+        {
+            // A row without a field carries only its fixed characters.
+            if (string.IsNullOrEmpty(nazwaPola))
+            {
+                return string.Empty;
+            }
+            object wartosc;
+            if (!wartosci.TryGetValue(nazwaPola, out wartosc))
+            {
+                throw new ArgumentException(string.Format("Brak wartości pola {0} używanego w formacie przelewu.", nazwaPola), "wartosci");
+            }
+            if (wartosc is DateTime)
+            {
+                return FormatujDate((DateTime)wartosc);
+            }
+            string tekst = wartosc as string;
+            if (tekst == null)
+            {
+                return Convert.ToString(wartosc, CultureInfo.InvariantCulture);
+            }
+            tekst = UsunZnakiNiedozwolone(tekst);
+            if (BezSymboluKraju
+                && nazwaPola.IndexOf("NIP", StringComparison.OrdinalIgnoreCase) >= 0
+                && tekst.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+            {
+                tekst = tekst.Substring(2).TrimStart();
+            }
+            return tekst;
+        }
     }
 
     /// <summary>
@@ -134,6 +215,13 @@
         /// </summary>
         public string ZnakiPoPolu { get; set; }
         /// <summary>
+        /// The value cut and padded as this row says, with the surrounding characters added.
+        /// </summary>
+        internal string PrzygotujPole(string wartosc)
+        {
+            return ZnakiPrzedPolem + Uzupelnij(Wytnij(wartosc)) + ZnakiPoPolu;
+        }
+        /// <summary>
         /// Nazwa pola, którego wartość trafia do przelewu
         /// </summary>
         public string NazwaPola { get; set; }
@@ -158,6 +246,23 @@
             return IloscZnakow.HasValue;
         }
         /// <summary>
+        /// OdZnaku counts from 1; zero or null means the beginning of the value.
+        /// </summary>
+        private string Wytnij(string wartosc)
+        {
+            int poczatek = OdZnaku.GetValueOrDefault() > 1 ? OdZnaku.Value - 1 : 0;
+            if (poczatek >= wartosc.Length)
+            {
+                return string.Empty;
+            }
+            int ilosc = wartosc.Length - poczatek;
+            if (IloscZnakow.HasValue && IloscZnakow.Value < ilosc)
+            {
+                ilosc = IloscZnakow.Value;
+            }
+            return wartosc.Substring(poczatek, ilosc);
+        }
+        /// <summary>
         /// Znak wypełnienia pola
         /// </summary>
         public string Znak { get; set; }
@@ -177,5 +282,25 @@
         {
             return !String.IsNullOrEmpty(JakUzupelniac);
         }
+        /// <summary>
+        /// Fills the value up to IloscZnakow: spaces (S) on the right, zeros (Z) on the left,
+        /// otherwise the first character of Znak, if any, on the right.
+        /// </summary>
+        private string Uzupelnij(string wartosc)
+        {
+            if (!IloscZnakow.HasValue)
+            {
+                return wartosc;
+            }
+            switch (JakUzupelniac)
+            {
+                case "S":
+                    return wartosc.PadRight(IloscZnakow.Value);
+                case "Z":
+                    return wartosc.PadLeft(IloscZnakow.Value, '0');
+                default:
+                    return String.IsNullOrEmpty(Znak) ? wartosc : wartosc.PadRight(IloscZnakow.Value, Znak[0]);
+            }
+        }
     }
 }
